In the appoint-position dialog, the position, unit, decree and role fields start locked because they depend on the organization. Once an organization has been picked they never lock again. If the user switches to another organization, the fields stay open under the previous one's filters until its roles arrive, and if the organization is cleared they stay open for good. OK can be pressed in both states. The fields should be locked whenever there is no organization with loaded roles, and OK should be refused during that time, so a job cannot mix data from two organizations.

The dialog already has the right idea at start-up: the constructor makes the three pickers read-only and disables the role list, because their filters depend on an organization. The gap is that this holds only until the first organization is picked. The organization handler opens all four fields at its end, and its own comment admits that nothing there locks them again. From then on the locked state says nothing about the organization currently shown.

Two situations follow. The first is switching: the handler awaits `GetAvailableRoles`, and the filters and the clearing of foreign selections come only after that. During the wait the form stays responsive, so the user works with open pickers that are still narrowed to the old organization. The second is clearing: the body of the handler runs only when `SelectedItem` is not null, so an emptied organization changes nothing and the fields stay open with the last filters.

Take organization 5 with position 31 and role 2 chosen, and then a switch to organization 8. Under the present lines, while the roles of 8 load, the entity still holds position 31 and role 2, and the role check in `buttonOK_Click` only asks whether `OfficialRoleId` has a value. If `IsAllValid` accepts the filled controls, which it probably does, the dialog closes with OK while 8 is displayed and the position belongs to 5. With the new lines the switch disables the role list at once, the check fails on `edtRole.Enabled`, and the user gets the invalid-data message until the load is done.

I make locking the first thing the handler does, before it looks at whether anything is selected. That covers switching and clearing with one call and needs no else branch. Since the same four controls are now locked in the constructor, locked in the handler and unlocked after the load, I put them into one small method, `SetOrganizationFieldsLocked`, so that the set cannot drift apart between those places.

The fields must open again only for the load that is current. The present check compares the organization's Id after the await, which handles going from 5 to 8, but not from 5 to 8 and quickly back to 5. Then two loads for 5 are running and both pass the comparison. The first would open the fields, the user could pick a role, and the second would rebuild the list with the role that was selected before. So I number the changes in `roleLoadNumber` and let a load continue only if its number is still the latest. Clearing raises the number too, so a late load cannot open the fields after the organization is gone. This relies on the picker raising its event on every change, including clearing; the handler's null test suggests that it does.

I unlock directly after the role list is filled, ahead of the narrowing, instead of at the very end. The narrowing may set a picker's `SelectedItem` to null, and today this happens on an open picker whenever there is an old selection to clear. I do not want to depend on how a read-only picker treats an assignment from code. There is no await between unlocking and the last filter, so the user cannot act in between.

For OK I considered a separate loading flag that silently ignores the click. I prefer to ask whether the role list is enabled, because that one condition covers loading, a cleared organization and a failed load. The refusal goes through `MsgInvalidData`, the same message as for a missing role. It is a little blunt while roles are loading, but it beats a button that does nothing, and it brings in no new text.

A failed load deserves a thought. An exception from `GetAvailableRoles` still leaves the handler as it does now. What differs is that after a switch the fields remain locked and OK is refused, where today they stay open with the old organization's data. That matches what already happens when the very first load fails, and picking an organization again starts a new one.

I deliberately do not wipe the position, unit, decree or role when the organization is cleared. They cannot be submitted while locked, and if the user picks the same organization again, the existing comparison against `organizationId` keeps what still fits and clears the rest. The constructor's signature and `EditCtx` are untouched, so the navigator that builds this form with the login context's sign provider and then runs `EditCtx.UpdateDataBase` needs no change.

A test should hold back the role load by hand. It should pin down that the four fields lock on a switch and open when that load completes, that clearing keeps them locked even when a pending load finishes afterwards, and that OK does not set `DialogResult.OK` in either state. The case of 5, then 8, then 5 again is worth its own check: only the last load may fill the list and open the fields.

@@ -1,8 +1,9 @@
 /*
  * Collects the choices for an appoint-position deferred staff job into EditCtx.Entity, which a
  * caller reads after the dialog closes with OK. The position, unit and decree pickers and the role
- * list stay locked until an organization is picked. The organization handler loads that
- * organization's roles, narrows the other pickers to it and unlocks them. Each selection handler
+ * list stay locked while no organization is picked or its roles are still loading, and OK is
+ * refused as long as they are locked. The organization handler loads that organization's roles,
+ * narrows the other pickers to it and unlocks them. Each selection handler
  * copies its Id into the entity only when something is selected, so an Id stays until it is
  * replaced or cleared by the organization handler.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         public DeferredStaffJobEditCtx EditCtx { get; private set; }
 
+        /// <summary>
+        /// Number of the latest organization change. A role load started under a lower number is
+        /// out of date.
+        /// </summary>
+        private int roleLoadNumber;
+
         public AppointPositionForm(ModelSignProvider.IModelSignProvider? signProvider)
         {
             InitializeComponent();
@@ -32,12 +39,19 @@
             // The sign provider may be null and is handed on to the edit context as given.
             EditCtx = new DeferredStaffJobEditCtx(entity, ContextMode.Add, signProvider);
             
-            // These stay locked until an organization is chosen, because their filters depend on
-            // it.
-            pickOrgPositionCtrl.ReadOnly = true;
-            pickOrgUnitCtrl.ReadOnly = true;
-            pickOrgDecreeCtrl.ReadOnly = true;
-            edtRole.Enabled = false;
+            // No organization is chosen yet.
+            SetOrganizationFieldsLocked(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls whose content depends on the chosen organization.
+        /// </summary>
+        private void SetOrganizationFieldsLocked(bool locked)
+        {
+            pickOrgPositionCtrl.ReadOnly = locked;
+            pickOrgUnitCtrl.ReadOnly = locked;
+            pickOrgDecreeCtrl.ReadOnly = locked;
+            edtRole.Enabled = !locked;
         }
 
         private void pickPhysicalPersonControl1_ItemSelectionChanged(object sender, EventArgs e)
@@ -51,11 +65,16 @@
         }
 
         /// <summary>
-        /// Async void handler: a role load that finishes after a newer organization was chosen is
-        /// dropped, so only the organization shown fills the controls.
+        /// Async void handler: a role load that finishes after the organization was changed again
+        /// or cleared is dropped, so only the organization shown fills the controls.
         /// </summary>
         private async void pickOrganizationControl1_ItemSelectionChanged(object sender, EventArgs e)
         {
+            // Locked on every change, also when the organization is cleared, so nothing can be
+            // picked under the filters of the previous organization.
+            var loadNumber = ++roleLoadNumber;
+            SetOrganizationFieldsLocked(true);
+
             if (pickOrganizationCtrl.SelectedItem != null)
             {
                 var organization = pickOrganizationCtrl.SelectedItem;
@@ -66,7 +85,7 @@
                 var curRole = edtRole.SelectedItem as OfficialRoleListItem;
                 
                 var roles = await organization.GetAvailableRoles();
-                if (pickOrganizationCtrl.SelectedItem?.OrganizationId != organizationId)
+                if (loadNumber != roleLoadNumber)
                 {
                     return;
                 }
@@ -75,6 +94,10 @@
                     roles, 
                     curRole?.AssignedItem.OfficialRoleId
                 );
+
+                // Only the latest load gets here. Nothing below awaits, so the user cannot reach
+                // the pickers before they are narrowed.
+                SetOrganizationFieldsLocked(false);
                 
                 // Each picker is narrowed to the organization first, then a selection from another
                 // organization is cleared together with the matching Id already copied into the
@@ -110,13 +133,6 @@
                         EditCtx.Entity.OrgDecreeId = null;
                     }
                 }
-
-                // Unlocking happens only after the roles have loaded, and nothing here locks the
-                // controls again.
-                pickOrgPositionCtrl.ReadOnly = false;
-                pickOrgUnitCtrl.ReadOnly = false;
-                pickOrgDecreeCtrl.ReadOnly = false;
-                edtRole.Enabled = true;
             }
         }
 
@@ -151,8 +167,9 @@
             if (EntityDialogHelper.IsAllValid(this))
             {
                 // A role is checked apart from the form validation; with no role, or a role item
-                // that set none, the dialog stays open.
-                if (EditCtx.Entity.OfficialRoleId.HasValue)
+                // that set none, the dialog stays open. A locked role list means that there is no
+                // organization with loaded roles, so the Ids may belong to a previous one.
+                if (edtRole.Enabled && EditCtx.Entity.OfficialRoleId.HasValue)
                 {
                     // Only the date part is stored, so any time of day from the picker is dropped.
                     EditCtx.Entity.InureDate = edtInureDate.Value.Date;
@@ -161,8 +178,8 @@
                 }
             }
 
-            // Reached both when validation fails and when no role is set, so the user sees one
-            // message for either case.
+            // Reached when validation fails, when no role is set and when the role list is locked,
+            // so the user sees one message for all of these cases.
             EntityDialogHelper.MsgInvalidData();
         }
 
